The all-site-by-user data set can only be questioned as a whole. Its change check says whether anything in the set is unsaved, not whose rows they are, and code that wants one user's sites has to write its own filter text against the table. We want to ask the data set directly for the site rows of a given user, and whether that user has unsaved site changes, including sites that were deleted or reassigned to someone else. Screens that edit one user at a time need that answer. Existing members must keep behaving as they do.

The class is a data set of sites per user, yet nothing in the lines I am touching takes a user as input. The change check offered through IDataSet is a plain forward: IDataSet.HasChanges returns base.HasChanges(), which is true as soon as any row of any user is added, modified or deleted. That is a fair answer for saving the whole set, but it is no help to someone working on a single user.

The same gap shows up when reading. I know the user definition window picks out one user's sites by joining the user id column constant, an equals sign and the id into a filter, and running it on the table of the static instance. That works, but it puts knowledge of the key column into the screen, and any second screen has to repeat it. The data set is the natural owner of that filter.

So I add two public questions, GetRowsByUser and HasChangesByUser, both taking an int id. They share one private helper, SelectByUser, which builds the filter from the existing column constant and runs it on UserBySite with a chosen set of row states. Having one place for the filter matters because the two questions differ only in which row versions they look at.

I considered letting the caller filter the result of GetChanges instead, since the class already forwards it. That builds a second data set holding every user's changes just to answer yes or no for one of them, and the caller still has to handle deleted rows, whose current values cannot be read. Selecting by row state on the live table avoids both. I also leave IDataSet alone: extending it probably forces every other implementer to follow, for a question that only makes sense where there is a user column.

Row states are the delicate part. A select with only a filter sees current rows, so a site that was just deleted disappears from it. That is right for GetRowsByUser, which passes CurrentRows and therefore returns what the user has now. It is wrong for a change check, where a deletion is exactly what must be noticed. PENDING_ROW_STATES therefore combines Added, ModifiedCurrent and Deleted, and for a deleted row the filter is evaluated against its original values, so the user id is still there to match.

One case is still missed by that set: a row whose user id itself is edited. Its current version belongs to the new user, so the previous owner finds nothing, although that user has lost a site. ModifiedOriginal covers it, but I cannot simply add it to the same mask, because a select takes one version per modified row and prefers the current one when both flags are set. Hence a second select with ModifiedOriginal alone, run only when the first finds nothing.

Take a table where user 7 has site A unchanged and site B deleted, and user 9 has site A modified. Today the only answer available from the change check is true for the whole set. With the new members, GetRowsByUser(7) gives one row, HasChangesByUser(7) is true because of the deletion, HasChangesByUser(9) is true because of the modification, and HasChangesByUser(12) is false even though the set as a whole has changes.

Now take a set whose only change is a row moved from user 7 to user 9. HasChangesByUser(9) is true from the first select, which reads the current id. For user 7 the first select is empty and the second one finds the original id, so the answer is true there as well. GetRowsByUser puts the row under 9 only, which matches what will be stored after saving.

A few smaller points. An id with no rows gives an empty array, not null, so callers can loop over the result without a check. The id is formatted with the invariant culture, because the filter is an expression and not display text, and a negative id should not depend on the local minus sign; that is why System.Globalization comes in. The static field is declared as DataSet and has to stay that way, since it is passed by reference as that type, so callers holding it need a cast to reach the new members. The only new field is a private constant, so the class carries no extra instance state.

Tests should pin down the states one by one for a single user: unchanged, added, modified, deleted, and moved to another user seen from both sides. Each should run with a changed row of a different user present, so that a check that falls back to the whole set fails. A last case should confirm that after AcceptChanges the answer is false for everybody, while GetRowsByUser still returns the surviving rows.

@@ -2,11 +2,13 @@
  * Subclasses DSGenAllSiteByUser so that one static instance is created and added to
  * DataSetBase.dataSetBaseStaticList the first time the type is used. It also supplies the
  * all-site-by-user SqlDataAdapter from a ServerAdapter and forwards each IDataSet member to the
- * inherited implementation.
+ * inherited implementation. For callers that work on one user at a time, it returns the site rows
+ * of that user and tells whether that user has unsaved site changes.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ELDETO
 {
@@ -17,6 +19,13 @@
 	public class DataSetAllSiteByUser : DSGenAllSiteByUser , IDataSet
 	{
 		public static DataSet m_staticInstance;
+
+		/// <summary>
+		/// Row states that count as unsaved. Deleted rows are matched by their original values.
+		/// </summary>
+		private const DataViewRowState PENDING_ROW_STATES =
+			DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+
 		/// <summary>
 		/// The static constructor runs once per type before first use, so this type adds exactly
 		/// one instance to the shared list.
@@ -70,6 +79,30 @@
 		{
 			return StringRes.GetInstance().RES_TBL_ALLSITEBYUSER;
 		}
+
+		/// <summary>
+		/// Returns the site rows that belong to one user now. Deleted rows are left out.
+		/// </summary>
+		/// <param name="userId">ユーザID</param>
+		/// <returns>該当する行の配列。該当行が無い場合は空の配列</returns>
+		public DataRow[] GetRowsByUser(int userId)
+		{
+			return SelectByUser(userId, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Selects the rows of one user among the rows in the given states.
+		/// </summary>
+		/// <param name="userId">ユーザID</param>
+		/// <param name="rowStates">対象とする行の状態</param>
+		/// <returns>該当する行の配列</returns>
+		private DataRow[] SelectByUser(int userId, DataViewRowState rowStates)
+		{
+			string filter = DSGenAllSiteByUser.UserBySiteDataTable.STR_FUSERID_COLUMN
+				+ " = " + userId.ToString(CultureInfo.InvariantCulture);
+			return UserBySite.Select(filter, string.Empty, rowStates);
+		}
+
 		#region IDataSet メンバ
 
 		/// <summary>
@@ -82,6 +115,9 @@
 			return base.GetChanges ();
 		}
 
+		/// <summary>
+		/// Covers the rows of every user. HasChangesByUser answers for one user only.
+		/// </summary>
 		bool IDataSet.HasChanges()
 		{
 			return base.HasChanges ();
@@ -122,5 +158,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether one user has unsaved site changes: rows added, modified or deleted,
+		/// and rows that were moved from this user to another one.
+		/// </summary>
+		/// <param name="userId">ユーザID</param>
+		/// <returns>未保存の変更がある場合はtrue</returns>
+		public bool HasChangesByUser(int userId)
+		{
+			if ( SelectByUser(userId, PENDING_ROW_STATES).Length > 0 )
+			{
+				return true;
+			}
+			// A row moved to another user matches this user only by its original values. A select
+			// looks at one version per modified row, so this needs a select of its own.
+			return SelectByUser(userId, DataViewRowState.ModifiedOriginal).Length > 0;
+		}
 	}
 }
